A sample set drops every reading that is not valid, and afterwards all it can tell a caller is how many good readings remain. When a comparison ends with too little data, nothing on the set says how many readings were lost or why, even though each unavailable sample carries its own reason. Let a set report how many of its samples did not count, the distinct reasons with how often each occurred, and the most frequent one. Readings that are simply not finite need a reason too. Existing counts and statistics must stay as they are.

EfficacySampleSet describes itself as the samples of one side of a comparison, where only valid readings count towards Count, Mean and StandardDeviation. That is the right rule for the statistics, but the set goes quiet about everything it leaves out. HasData is just Count > 0, so a false value means the same thing whether nothing was sampled at all or every attempt failed. The constructor keeps the full list in Samples, so the information is not lost. It is only never summed up.

This matters because the reasons are worth reading. The sleep overshoot source, for example, produces an unavailable sample saying that no samples were collected in the window, and the brokered frame time source repeats one unavailable sample for each window of a capture. The policy then asks whether both sides lack data. At that point a caller that wants to explain the outcome has to walk Samples, filter and group by itself, and each such caller would probably do it slightly differently.

I want the set to own that summary, since it already owns the rule for what counts. The core is a tally, Rejections, with one EfficacyRejection per distinct reason and its number of samples. RejectedCount is the difference between Samples.Count and Count, so the two counts always add up to the number of samples taken. MainRejectionReason is the first entry of the tally, or null when nothing was rejected. A single joined text would be shorter, but it would fix the wording and lose the numbers. Exposing only the top reason would hide a mixed failure, so I keep both the full list and the shortcut.

One case needs care: a sample can be invalid without having a reason. From wraps every plain value with EfficacySample.Measured, so a NaN or an infinity arrives as a measured sample with nothing to explain it. Grouping by UnavailableReason alone would give a null key there. I fall back to a fixed text, NonFiniteReason, which is accurate because an invalid sample without a reason can only have failed on its value. It can be a const and not a static readonly field, because the text is fixed at compile time; Empty, which is built while the type initialises, has no samples and never reads it.

Order should be predictable as well. The tally runs from most to least frequent, and ties go to the reason that appears first among the samples. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so this comes out without a second sort key. Reasons are compared ordinally, so texts that differ only in a number stay separate entries. Merging them would mean guessing at the meaning of the message.

Two inputs show the effect. From with 10, NaN and 12 gives a Count of 2, a Mean of 11 and a StandardDeviation of about 1.41, and no direct hint of the third value. The same call will keep those numbers and add a RejectedCount of 1, with NonFiniteReason as the main reason. With one unavailable sample for reason A, two for reason B and one measured 5, Count is 1, Mean is 5 and StandardDeviation is NaN, as before. RejectedCount becomes 3, and Rejections lists B with 2 and then A with 1.

The existing members keep their values, and the tally is computed once in the constructor beside the other figures. The one thing callers could notice is the extra public properties, so if a result holding these sets is serialised anywhere, that output still has to be checked. Tests should pin the two examples above, a tie between two reasons resolved by first appearance, and an all-valid set with an empty tally and a null main reason. Empty deserves its own test: a RejectedCount of 0 with HasData false is exactly what tells "nothing sampled" apart from "everything failed".

@@ -16,10 +16,14 @@
 
 /// <summary>
 /// The samples of one side of a comparison. Only valid readings count towards
-/// <see cref="Count"/>, <see cref="Mean"/> and <see cref="StandardDeviation"/>.
+/// <see cref="Count"/>, <see cref="Mean"/> and <see cref="StandardDeviation"/>;
+/// the others are tallied by reason in <see cref="Rejections"/>.
 /// </summary>
 public sealed class EfficacySampleSet
 {
+    /// <summary>The reason given for a measured reading that is NaN or infinite.</summary>
+    private const string NonFiniteReason = "The reading was not a finite number.";
+
     private EfficacySampleSet(IReadOnlyList<EfficacySample> samples)
     {
         Samples = samples;
@@ -28,6 +32,7 @@
         StandardDeviation = Values.Count > 1
             ? Math.Sqrt(Values.Sum(v => (v - Mean) * (v - Mean)) / (Values.Count - 1))
             : double.NaN;
+        Rejections = TallyRejections(samples);
     }
 
     /// <summary>A set with no samples.</summary>
@@ -45,6 +50,15 @@
     /// <summary>True when at least one valid reading exists.</summary>
     public bool HasData => Count > 0;
 
+    /// <summary>Number of samples that did not count as valid readings.</summary>
+    public int RejectedCount => Samples.Count - Count;
+
+    /// <summary>Why samples did not count, most frequent reason first; empty when all were valid.</summary>
+    public IReadOnlyList<EfficacyRejection> Rejections { get; }
+
+    /// <summary>The most frequent reason a sample did not count; null when all were valid.</summary>
+    public string? MainRejectionReason => Rejections.Count > 0 ? Rejections[0].Reason : null;
+
     /// <summary>Mean of the valid readings; NaN without any.</summary>
     public double Mean { get; }
 
@@ -59,4 +73,18 @@
         var at = DateTimeOffset.UtcNow;
         return new(values.Select(v => EfficacySample.Measured(v, at)).ToArray());
     }
+
+    /// <summary>Groups the invalid samples by reason; equally frequent reasons keep the order they first appear in.</summary>
+    private static IReadOnlyList<EfficacyRejection> TallyRejections(IEnumerable<EfficacySample> samples) =>
+        samples
+            .Where(s => !s.IsValid)
+            .GroupBy(s => s.UnavailableReason ?? NonFiniteReason, StringComparer.Ordinal)
+            .Select(g => new EfficacyRejection(g.Key, g.Count()))
+            .OrderByDescending(r => r.Count)
+            .ToArray();
 }
+
+/// <summary>One reason samples of a set did not count, and how often it occurred.</summary>
+/// <param name="Reason">Why the samples did not count.</param>
+/// <param name="Count">Number of samples with this reason.</param>
+public sealed record EfficacyRejection(string Reason, int Count);
